When a chapter's additional information is requested offline and the PDF isn't stored locally, the panel shows the offline notice and keeps showing it after the connection returns. The document should load by itself once we are online again, with the fetching status shown meanwhile.

The panel must also stop showing leftovers. If a document can't be obtained while online, or its load fails, the viewer should be empty, not still holding the previous chapter's PDF under the new title. Clearing the additional information should take the offline notice down too.

The additional-information panel has two faces, the PDF viewer and the offline notice, and today they are switched only when a `SetChapterDocument` call completes. `OnlineMode` is a plain auto-property, so assigning it does nothing else. The worker reads it to decide whether to refresh the repository, and the completion reads it again to decide whether to show the notice. Once the notice is up, a return to Online reaches nobody.

Selecting the chapter again probably does not help either. The presenter compares `DisplayedDocumentIdentifier` with the volume name before it calls `SetChapterDocument`, and I expect that comparison to be an early exit for a document already on display. The identifier is set at the start of the request, whether or not a file ever arrives, so a failed request would look like a displayed one. The user would have to go to a different chapter and come back.

There is a second weakness in the same completion. It handles a stream, and it handles a missing stream when the mode is Offline, but a missing stream in any other mode falls through both branches. The `finally` block still applies the new description as the title. The result is the previous chapter's PDF under the new chapter's title, or an offline notice while we are online. A retry would land in that gap whenever the repository has no such file, so I can't add the retry without closing it.

Take an offline request for "vol02.pdf" that is not stored locally. Under the present lines the worker gets null and skips the refresh, and the completion sets `ShowAdditionalInfoUnavilableOffline` to true and the viewer flag to false. Setting `OnlineMode` to Online then changes nothing. Under the new lines the same request ends with the same notice but is also kept in `m_UnloadedRequest`. The switch to Online takes it out, reports the status as true, and loads it again. This time the refresh runs, and if the second read gives a stream, the viewer comes back with that document.

Now take "vol03.pdf" requested while online, with the stream of "vol02.pdf" still in `PdfFileStream`, and suppose the refresh brings no file. At present neither branch runs, so `PdfFileStream` keeps the old stream while the title becomes the new description. With the new lines `ShowDocument` receives null and false, so the stream is null, the viewer flag is true and the notice flag is false. An empty viewer is a state the panel already has to cope with, because `ClearChapterAdditionalInfo` sets the stream to null today.

The retry belongs in this class and not in the presenter. Everything it needs arrives as arguments to `SetChapterDocument`: the file name, the dispatcher, the description and the two delegates. This class is also the only place that knows how the load ended. Asking the presenter to call again would mean exposing that outcome and having it rebuild the arguments. I gather the five values in a small private `ChapterDocumentRequest`, and `LoadChapterDocument` can then run the first attempt and any later one by the same path. The public signature of `SetChapterDocument` stays as it is.

I remember every current request that ends without a document, not just those that showed the notice. A connection that drops in the middle of a refresh may surface as an exception, or as a missing file if the delegate swallows the failure, and both deserve another attempt on the next return to Online. The setter reacts only to a real change into Online, so assigning Online repeatedly does not start repeated downloads of a file that does not exist.

The mode can also flip while the worker is busy. If the worker sees Offline and skips the refresh, and the mode is Online by the time of completion, the setter has already run and found nothing to retry. `TryAwaitOnline` covers this: it returns false when the refresh was skipped and the mode is now Online, and the completion loads again straight away. The status delegate has not yet received false at that point, so the fetching indicator simply stays on. This cannot spin, because another round needs the mode to have changed again during the next load.

That check and the storing of the request have to be one step, since I can't assume `OnlineMode` is always assigned on the dispatcher's thread. Both sides therefore take `m_RequestLock`. Either the setter goes first and the completion sees Online, or the completion goes first and the setter finds the stored request. Nothing from outside is called while the lock is held, so it can't deadlock against a dispatcher or a handler.

The retry itself is posted with `BeginInvoke`, not `Invoke`. Whoever assigns `OnlineMode` shouldn't have to wait for the UI, and the bound properties must still change on the dispatcher. When the posted action runs, it compares `DisplayedDocumentIdentifier` with the request's file name, the same test the completion uses for late results. If the user has moved to another chapter, or the panel has been cleared, the old request is dropped without touching the status. `SetChapterDocument` also discards any stored request, so reselecting a chapter never leaves an older copy of the request behind.

A worker exception currently comes out of reading `arg.Result` inside the `try`, where it is caught and logged, and the stream and both flags are left as they were. I look at `arg.Error` first, log it with the same message, and then let the request take the same route as a missing file. The log entry carries the original exception and not the wrapper thrown by the `Result` getter. The `catch` stays for handlers that throw while the properties are being applied.

Clearing deserves the same care. `ClearChapterAdditionalInfo` empties the identifier and the stream but leaves both flags alone, so an offline notice would survive into a state where no document is wanted and no retry could ever remove it. Using `ShowDocument` there puts the panel back to a visible, empty viewer.

The one assumption about callers is that `updateStatusDelegate` accepts true as sensibly as false. Until now this code only ever passes false, to say that fetching has ended. The presenter assigns `FetchingChapterAdditionalInfo` from a `fetching` value, so the delegate probably leads there and true should turn the indicator on, but that is worth confirming. The repository delegate may now also run a second time for one call to `SetChapterDocument`, still on a worker thread.

Tests should pin down the transitions. An offline miss followed by Online must call the repository delegate once, report true and then false, and end with the viewer shown. Assigning Online twice must not load twice. A switch to Online after another chapter was requested, or after a clear, must not start the old document. An online miss and a throwing delegate must both leave `PdfFileStream` null with the notice down, and a further Offline to Online change must try again. The case where the mode flips during the load needs a delegate-controlled worker, and it is the one most easily broken later.

@@ -6,7 +6,8 @@
  * SetChapterDocument reads a PDF on a background worker, asking the caller to refresh the
  * repository first when online and the file is missing, then applies the result on the given
  * dispatcher. DisplayedDocumentIdentifier marks which request is current, so a result that arrives
- * late is dropped.
+ * late is dropped. A current request that ends without a document is remembered and loaded again
+ * when OnlineMode changes to Online.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         private bool m_ShowAdditionalInfoPdfViewer;
         private bool m_ShowAdditionalInfoUnavilableOffline;
         private bool m_FetchingChapterAdditionalInfo;
+        private TariffOnlineMode m_OnlineMode;
+        /// <summary>
+        /// Guards m_OnlineMode together with m_UnloadedRequest, so a change to Online can't slip in
+        /// between checking the mode and remembering a request.
+        /// </summary>
+        private readonly object m_RequestLock = new object();
+        /// <summary>
+        /// The latest request that ended without a document and waits for the next change to
+        /// Online; null when there is none.
+        /// </summary>
+        private ChapterDocumentRequest m_UnloadedRequest;
 
         public ChapterDetailsViewObject(LocalDocumentRepository documentRepository, TariffInformationViewObject tariffInformationViewObject)
         {
@@ -152,9 +164,29 @@
 
         /// <summary>
         /// Read on the worker thread and again on completion: only Online triggers a repository
-        /// refresh, and only Offline shows the unavailable-offline notice.
-        /// </summary>
-        public TariffOnlineMode OnlineMode { get; set; }
+        /// refresh, and only Offline shows the unavailable-offline notice. A change to Online also
+        /// loads the remembered request again, if there is one.
+        /// </summary>
+        public TariffOnlineMode OnlineMode
+        {
+            get { return m_OnlineMode; }
+            set
+            {
+                ChapterDocumentRequest requestToRetry = null;
+                lock (m_RequestLock)
+                {
+                    if (value == TariffOnlineMode.Online && m_OnlineMode != TariffOnlineMode.Online)
+                    {
+                        requestToRetry = m_UnloadedRequest;
+                        m_UnloadedRequest = null;
+                    }
+                    m_OnlineMode = value;
+                }
+
+                if (requestToRetry != null)
+                    RetryChapterDocument(requestToRetry);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -228,7 +260,7 @@
             {
                 DisplayedDocumentIdentifier = string.Empty;
                 SelectedAdditionalInfoDocumentTitle = title;
-                PdfFileStream = null;
+                ShowDocument(null, false);
             };
 
             dispatcher.Invoke(DispatcherPriority.Normal, action);
@@ -237,7 +269,9 @@
         /// <summary>
         /// updateRepositoryDelegate runs on the worker thread to bring a missing file into the
         /// repository; updateStatusDelegate(false) and the description as the title are applied on
-        /// the dispatcher only if this request is still current when it finishes.
+        /// the dispatcher only if this request is still current when it finishes. Both delegates
+        /// are used again, starting with updateStatusDelegate(true), when a request that ended
+        /// without a document is retried on coming online.
         /// </summary>
         public void SetChapterDocument(string fileName,
             Dispatcher dispatcher,
@@ -248,18 +282,74 @@
             // Set on the calling thread before the worker starts, so a newer call overwrites it
             // and this request's completion then sees the mismatch.
             DisplayedDocumentIdentifier = fileName;
+            lock (m_RequestLock)
+            {
+                m_UnloadedRequest = null;
+            }
+
+            LoadChapterDocument(new ChapterDocumentRequest(fileName, dispatcher, description, updateRepositoryDelegate, updateStatusDelegate));
+        }
+
+        /// <summary>
+        /// Posted to the dispatcher so that setting OnlineMode doesn't wait for it; a request that
+        /// is no longer the displayed one is dropped.
+        /// </summary>
+        private void RetryChapterDocument(ChapterDocumentRequest request)
+        {
+            Action action = () =>
+            {
+                if (DisplayedDocumentIdentifier != request.FileName) return;
+
+                request.UpdateStatus(true);
+                LoadChapterDocument(request);
+            };
+
+            request.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Remembers the request for the next change to Online. Returns false, remembering nothing,
+        /// when the refresh was skipped but the mode is Online by now: that change has already
+        /// passed, so the caller has to load again itself.
+        /// </summary>
+        private bool TryAwaitOnline(ChapterDocumentRequest request, bool refreshSkipped)
+        {
+            lock (m_RequestLock)
+            {
+                if (refreshSkipped && m_OnlineMode == TariffOnlineMode.Online) return false;
+
+                m_UnloadedRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the viewer, empty when the stream is null, or the offline notice.
+        /// </summary>
+        private void ShowDocument(Stream stream, bool unavailableOffline)
+        {
+            PdfFileStream = stream;
+            ShowAdditionalInfoPdfViewer = !unavailableOffline;
+            ShowAdditionalInfoUnavilableOffline = unavailableOffline;
+        }
+
+        private void LoadChapterDocument(ChapterDocumentRequest request)
+        {
+            // Written by the worker and read only after it has completed.
+            var repositoryRefreshed = false;
             
             var bworker = new BackgroundWorker();
             bworker.DoWork += delegate(object obj, DoWorkEventArgs arg)
             {
                 // Example: the file is missing locally and OnlineMode is Online, so
-                // updateRepositoryDelegate(fileName) runs and the file is read once more; if that
-                // read is also null, the result is null.
-                var chapterPdfStream = m_DocumentRepository.GetFileFromRepository(fileName, m_TariffInformationViewObject.VersionNumber);
+                // UpdateRepository runs and the file is read once more; if that read is also
+                // null, the result is null.
+                var chapterPdfStream = m_DocumentRepository.GetFileFromRepository(request.FileName, m_TariffInformationViewObject.VersionNumber);
                 if (chapterPdfStream == null && OnlineMode == TariffOnlineMode.Online)
                 {
-                    updateRepositoryDelegate(fileName);
-                    chapterPdfStream = m_DocumentRepository.GetFileFromRepository(fileName, m_TariffInformationViewObject.VersionNumber);
+                    request.UpdateRepository(request.FileName);
+                    repositoryRefreshed = true;
+                    chapterPdfStream = m_DocumentRepository.GetFileFromRepository(request.FileName, m_TariffInformationViewObject.VersionNumber);
                 }
 
                 arg.Result = chapterPdfStream;
@@ -271,24 +361,25 @@
                 {
                     // A stale result returns here, before the try, so status, title and viewer
                     // flags are left to the newer request.
-                    if (DisplayedDocumentIdentifier != fileName) return;
+                    if (DisplayedDocumentIdentifier != request.FileName) return;
+
+                    // Result throws when the worker failed, so Error is checked first.
+                    var stream = arg.Error == null ? arg.Result as Stream : null;
+                    var refreshSkipped = arg.Error == null && !repositoryRefreshed;
+                    if (stream == null && !TryAwaitOnline(request, refreshSkipped))
+                    {
+                        // The mode became Online during the load; the status stays on meanwhile.
+                        LoadChapterDocument(request);
+                        return;
+                    }
 
                     try
                     {
-                        // A null result fails this type test; when online with no file, neither
-                        // branch runs, so the flags and the previous PdfFileStream stay as they
-                        // were.
-                        if (arg.Result is Stream)
-                        {
-                            PdfFileStream = (Stream)arg.Result;
-                            ShowAdditionalInfoPdfViewer = true;
-                            ShowAdditionalInfoUnavilableOffline = false;
-                        }
-                        else if (OnlineMode == TariffOnlineMode.Offline)
-                        {
-                            ShowAdditionalInfoUnavilableOffline = true;
-                            ShowAdditionalInfoPdfViewer = false;
-                        }
+                        if (arg.Error != null)
+                            Logger.Error(x => x.Message("An unexpected exception occured fetching chapter documents").Exception(arg.Error));
+
+                        // Without a file the previous document is removed in every mode.
+                        ShowDocument(stream, stream == null && OnlineMode == TariffOnlineMode.Offline);
                     }
                     catch (Exception ex)
                     {
@@ -296,15 +387,16 @@
                     }
                     finally
                     {
-                        // Runs for every current request, even when applying the result threw.
-                        updateStatusDelegate(false);
-                        SelectedAdditionalInfoDocumentTitle = description;
+                        // Runs for every finished current request, even when applying the result
+                        // threw.
+                        request.UpdateStatus(false);
+                        SelectedAdditionalInfoDocumentTitle = request.Description;
                     }
                 };
 
                 // Moves the update onto the dispatcher's thread whatever thread raised the
                 // completion.
-                dispatcher.Invoke(DispatcherPriority.Normal, action);
+                request.Dispatcher.Invoke(DispatcherPriority.Normal, action);
             };
 
             bworker.RunWorkerAsync();
@@ -326,5 +418,30 @@
         {
             return chapter.SubHeadings.First(x => x.ChapterNumber == chapter.ChapterNumber && x.ChapterSubHeadingNumber == subHeading);
         }
+
+        /// <summary>
+        /// The arguments of one SetChapterDocument call, kept together so it can be loaded again.
+        /// </summary>
+        private sealed class ChapterDocumentRequest
+        {
+            public ChapterDocumentRequest(string fileName,
+                Dispatcher dispatcher,
+                string description,
+                Action<string> updateRepository,
+                Action<bool> updateStatus)
+            {
+                FileName = fileName;
+                Dispatcher = dispatcher;
+                Description = description;
+                UpdateRepository = updateRepository;
+                UpdateStatus = updateStatus;
+            }
+
+            public string FileName { get; private set; }
+            public Dispatcher Dispatcher { get; private set; }
+            public string Description { get; private set; }
+            public Action<string> UpdateRepository { get; private set; }
+            public Action<bool> UpdateStatus { get; private set; }
+        }
     }
 }
